When a clickable dialogue box has finished its line, it waits for a press without limit and gives no sign of it. A player cannot tell a box that is waiting for them from one that is still busy or will go away by itself.

Let a box carry an optional mark, assigned in the inspector, that pulses while the box is waiting for a click. It should appear after a short delay, with delay and pulse adjustable. It must stay hidden on timed boxes, on closing boxes and whenever a press would be ignored. Boxes without a mark behave as today.

The final wait in ShowText is a loop with the condition `isClickAble ? !clicked : remainTime > 0`. When `isClickAble` is set, which is its default, the loop ends only on a click, and `remainTime` keeps falling without anyone reading it. The body yields and subtracts scaled time, and nothing else. Nothing changes on screen when the box enters this state, so a player who does not know the convention sees a still line and no reason to press anything.

The passed time makes this more confusing. MTalker passes `10f` to its free talk box, and whether that number means anything depends on a serialized flag on the box. A timed box and a clickable box look the same while they wait, yet one leaves by itself and the other never does. The box itself knows which case it is in, so the box is the right place to show it.

I want an optional CanvasGroup, `clickMark`, which a designer can put on an arrow or a small icon. A CanvasGroup fits because the back plate is already one and is already driven through `alpha`. The mark stays optional: if the field is empty, the helpers touch no graphic, and existing scenes and prefabs, which have no value for it, keep their present look.

There is a subtlety in when a press counts. Update lets a press set `clicked` only if `MSettingApplier.opened` is false and `MSettingApplier.timeScale` is above 0.4. If the mark looked only at the wait, it would invite a press while the settings are open, and that press would be dropped. So I move those two checks into `CanTakeClick` and let both Update and the mark ask it. The three inputs stay in Update, and the combined condition accepts the same presses as before. Only the order in which the parts are read differs, and I take them to be plain state reads.

I considered driving the pulse from Update with a flag that says the final wait is on. That adds a second piece of state that must agree with the coroutine, and it goes wrong when a caller stops the coroutine: the flag would stay up and the mark would go on pulsing for a wait that no longer exists. Calling `PulseClickMark` from inside the wait loop ties the animation to the wait itself. If the loop is not running, nothing advances the mark.

A stopped coroutine still leaves the last alpha behind, though. MTalker keeps the handle of its free talk coroutine, probably so that it can stop it, and it closes that box through `CloseBackPlate`. The code after the loop never runs in such a case. For that reason `HideClickMark` is called not only after the loop but also at the start of ShowText and at the start of `CloseBackPlate`. Whichever comes next clears a leftover mark.

The opposite overlap is possible too: a box can be closed while its ShowText is still in the wait. Hiding the mark once in `CloseBackPlate` would not be enough, because the loop would light it again once the delay had passed. `CloseBackPlate` clears `isOn` as its first action, so `PulseClickMark` treats a false `isOn` as a reason to hide. This relies on `isOn` being true throughout a normal final wait, which is how ShowText is meant to use it, and it is worth confirming when trying the box.

`isClickAble` is checked on each frame inside `PulseClickMark` and not once before the loop. The loop condition reads the flag again on every pass, so a box whose flag is switched in the middle of a wait changes its behaviour at once. The mark should follow the same rule. On a timed box the mark therefore never appears, even if one is assigned by accident.

The delay is there for fast readers. Someone who presses through several lines would otherwise see the mark flash on every one. With `clickMarkDelay` at 0.5, a press within the first half second ends the wait before anything is shown. Time is accumulated with `MTimeSystem.scaledDeltaTime`, the same clock that the loop uses for `remainTime`, so the mark and the timed wait run at the same pace.

Take a clickable box with the default settings: delay 0.5, period 1, lowest alpha 0.2. Today, after 0.4, 1.0 or 1.5 scaled seconds of waiting, the screen is the same each time. With the mark, 0.4 seconds gives a shown time of -0.1 and an alpha of 0. At 1.0 the shown time is 0.5, `Mathf.PingPong(1, 1)` returns 1, and the alpha is 1. At 1.5 the shown time is 1, `PingPong(2, 1)` returns 0, and the alpha is back at 0.2. The mark swells and dims once per period and never vanishes between pulses.

Now take the same box when the player opens the settings at 1.0 seconds. A press does nothing there today and does nothing afterwards either. The difference is that `CanTakeClick` returns false, so `HideClickMark` sets the alpha to 0 and `clickMarkTime` to 0. After the settings close, the delay runs again from the beginning and the mark returns half a second later. Restarting is simpler than remembering the phase, and it avoids a pulse that resumes at full brightness.

Two inspector values need care. A `clickMarkPeriod` of zero would divide by zero, and zero is also the natural way to ask for no pulse, so a period of zero or less returns a steady alpha of 1 once the delay has passed. `clickMarkMinAlpha` gets a Range from 0 to 1, since nothing outside that is a meaningful alpha. A negative delay only skips ahead in the first pulse, which does no harm.

MToastOPEND overrides ShowText, so it does not get the pulse through the base loop. I leave that class alone, but I make the helpers and the serialized fields protected so that its own wait can call them later. Until then, a mark assigned on such a box is hidden in Awake and stays hidden, which is the safe default. The signatures of ShowText, `CloseBackPlate` and `SetForceClick` do not change, so the calls MTalker makes keep compiling.

A play mode test should pin down a few things: the mark is at 0 after Awake and until the delay has passed; it rises above 0 in a clickable wait; it stays at 0 with `isClickAble` off; it drops to 0 while the settings are open; and it is 0 as soon as the wait ends or `CloseBackPlate` begins, including when ShowText was stopped halfway. `GetClickMarkAlpha` depends only on its argument and the settings, so the values above can be checked directly through a small subclass. One more run with no mark assigned should show that the wait still ends on a click.

@@ -2,8 +2,8 @@
  * Drives a dialogue box whose back plate is the CanvasGroup on the same object and whose line is
  * shown by a child MLocalText. Update turns presses into a one-frame clicked flag that the
  * coroutines poll to skip fades, the typewriter and the final wait. ShowText fades the plate in,
- * shows the text, swaps the sprite and waits. CloseBackPlate fades the plate out and marks the box
- * hidden.
+ * shows the text, swaps the sprite and waits. While that wait needs a click, an optional mark pulses
+ * on the box. CloseBackPlate fades the plate out and marks the box hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,23 @@
     [SerializeField]
     protected bool isClickAble = true;
 
+    // Optional mark, e.g. a small arrow, that pulses while the box waits for a click. Leave it empty
+    // for a box that needs none.
+    [SerializeField]
+    protected CanvasGroup clickMark;
+    // Scaled seconds of waiting before the mark appears, so that quick clicks do not make it flash.
+    [SerializeField]
+    protected float clickMarkDelay = 0.5f;
+    // Scaled seconds of one full pulse. Zero or less keeps the mark steady.
+    [SerializeField]
+    protected float clickMarkPeriod = 1f;
+    // Alpha at the dimmest point of the pulse.
+    [SerializeField, Range(0f, 1f)]
+    protected float clickMarkMinAlpha = 0.2f;
+
+    // Scaled seconds the box has been waiting for a click, counted only while a press would count.
+    protected float clickMarkTime;
+
     // 숨겨진 상태
     protected bool isHide = true;
 
@@ -39,13 +56,14 @@
         localText = GetComponentInChildren<MLocalText>();
 
         backPlate.alpha = 0;
+        HideClickMark();
     }
 
     private void Update()
     {
         // clicked is rebuilt every frame, so it is true only on the frame of a press, and only
-        // while MSettingApplier.opened is false and MSettingApplier.timeScale is above 0.4.
-        if (!MSettingApplier.opened && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.E)) && MSettingApplier.timeScale > 0.4f)
+        // while CanTakeClick allows it.
+        if (CanTakeClick() && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.E)))
         {
             clicked = true;
 
@@ -69,9 +87,59 @@
 
     protected string[] outstring = new string[5];
 
+    // True while a press counts: MSettingApplier.opened is false and MSettingApplier.timeScale is
+    // above 0.4. Update and the click mark share it, so the mark never asks for an ignored press.
+    protected bool CanTakeClick()
+    {
+        return !MSettingApplier.opened && MSettingApplier.timeScale > 0.4f;
+    }
+
+    // Hides the mark and restarts its delay.
+    protected void HideClickMark()
+    {
+        clickMarkTime = 0;
+
+        if (clickMark != null)
+            clickMark.alpha = 0;
+    }
+
+    // Called once per frame of the final wait.
+    protected void PulseClickMark()
+    {
+        if (clickMark == null)
+            return;
+
+        // isOn turns false when CloseBackPlate starts, so a closing box does not light the mark
+        // again even if ShowText is still waiting.
+        if (!isOn || !isClickAble || !CanTakeClick())
+        {
+            HideClickMark();
+            return;
+        }
+
+        clickMarkTime += MTimeSystem.scaledDeltaTime;
+        clickMark.alpha = GetClickMarkAlpha(clickMarkTime - clickMarkDelay);
+    }
+
+    // shownTime is counted from the end of the delay and is negative before it.
+    protected float GetClickMarkAlpha(float shownTime)
+    {
+        if (shownTime < 0)
+            return 0;
+
+        if (clickMarkPeriod <= 0)
+            return 1;
+
+        // Rises from 0 to 1 in the first half of the period and falls back in the second.
+        float wave = Mathf.PingPong(shownTime * 2 / clickMarkPeriod, 1);
+        return Mathf.Lerp(clickMarkMinAlpha, 1, wave);
+    }
+
     public virtual IEnumerator ShowText(string text, float time, Sprite spr, bool imageOn = false, bool soundtalk = false)
     {
         isHide = false;
+        // A ShowText stopped during its final wait can leave the mark lit.
+        HideClickMark();
         localText.SetTextWithText("");
 
         while (backPlate.alpha < 1 && !clicked)
@@ -138,8 +206,10 @@
         {
             yield return null;
             remainTime -= MTimeSystem.scaledDeltaTime;
-        }
-
+            PulseClickMark();
+        }
+
+        HideClickMark();
         remainTime = 0;
 
         clicked = false;
@@ -148,6 +218,7 @@
     public IEnumerator CloseBackPlate()
     {
         isOn = false;
+        HideClickMark();
         clicked = false;
         while (backPlate.alpha > 0 && !clicked)
         {
